When the firewall policy dialog has its lists loaded again while it is open, whatever the user has picked is thrown away: policy, user or group, and action jump back to the original settings, or the lists fall back to none. Refreshing the lists should keep the user's current choices wherever the chosen entry still exists, and show none where it does not, so nobody confirms a choice they did not make.

Both loaders treat every call as the first one. LoadPolicies starts from NONE_POLICY and consults only permission.FirewallPolicyID; LoadUserGroups does the same with NONE_GROUP, GroupID and UserID. Neither looks at what is selected at that moment, and both also write SelectedAction from permission.Allow. Say the settings hold FirewallPolicyID 3 with Allow true, and the user switches to policy 7 and Deny. Calling LoadPolicies again with a list that still contains both puts the dialog back on 3 and Allow. With no settings at all, the same call drops policy 7 to none.

The current selection is already on the dialog, so I can use it as the signal: if SelectedFirewallPolicy or SelectedUserGroup is non-null, a choice exists and takes precedence; if it is null, the preselection from the settings runs as it does today. I have to read it before assigning the new list, because a bound selector probably clears its selected item when its items are replaced. Holding on to the old object is not enough either, since each load builds fresh entries, so I look up the matching entry in the new list by ID. In the example, the second load then ends on 7.

For users and groups the ID alone is ambiguous. A group with ID 5 and a user with ID 5 can both be in the list, and groups come first, so matching on ID only would turn a chosen user into a group. Comparing IsGroup as well settles that. If the chosen entry has disappeared from the new list, I select none and do not return to the settings: replacing a vanished policy 7 with policy 3 would be a silent substitution. A current none also stays none, even if the entry from the settings turns up only in the later list, because a deliberate none looks exactly like a default one.

The action needs different handling. It is an enum, so it has no null to say that nobody has chosen yet, and both loaders write it. The device view model calls the two loaders separately, so a change to Deny made between them would be overwritten even on a first load. A small flag shared by both loaders, applied in one helper, lets the settings set the action once and never again. Moving this into the constructor would be shorter, but the settings would then be read earlier than now, and I would rather not depend on their being complete at that point.

Tests should pin down that a first load with settings still preselects policy, user or group, and action; that a reload keeps 7 and Deny over 3 and Allow; that a missing choice becomes none; that user 5 stays a user when group 5 exists; and that an action changed between the two loaders survives the second.

@@ -243,12 +243,20 @@
             // The none entry goes in before the sorted list is assigned, so it sits at index 0
             // and the setter's notification covers it.
             policies.Insert(0, NONE_POLICY);
+            // Read before the list is replaced, because bindings may clear the selection then.
+            var previousPolicy = SelectedFirewallPolicy;
             // Assigning through the property notifies bindings and updates IsReady before the
             // selection is made.
             FirewallPolicies = policies;
 
             FirewallPolicy selectedPolicy = NONE_POLICY;
-            if (permission != null)
+            if (previousPolicy != null)
+            {
+                // On a reload the current choice wins over the settings. If it is gone from the
+                // new list, none is selected.
+                selectedPolicy = FirewallPolicies.Find(x => x.ID == previousPolicy.ID) ?? NONE_POLICY;
+            }
+            else if (permission != null)
             {
                 // A FirewallPolicyID of 0 matches NONE_POLICY at index 0. An ID missing from the
                 // list leaves none selected.
@@ -258,13 +266,26 @@
                 {
                     selectedPolicy = FirewallPolicies[selectedPolicyIndex];
                 }
-
-                // Both loaders set the action from the same settings. The second assignment
-                // changes nothing, so no extra notification fires.
-                SelectedAction = permission.Allow ? PolicyAction.Allow : PolicyAction.Deny;
-            }
-
+            }
+
+            PreselectAction();
             SelectedFirewallPolicy = selectedPolicy;
+        }
+
+        bool isActionPreselected;
+
+        /// <summary>
+        /// Called by both loaders. Only the first call takes the action from the settings, so a
+        /// later load does not overwrite what the user has chosen since.
+        /// </summary>
+        void PreselectAction()
+        {
+            if (permission == null || isActionPreselected)
+            {
+                return;
+            }
+            isActionPreselected = true;
+            SelectedAction = permission.Allow ? PolicyAction.Allow : PolicyAction.Deny;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -300,10 +321,17 @@
                 IsUser = true,
             }));
 
+            var previousUserGroup = SelectedUserGroup;
             UserGroups = userGroups;
 
             UserGroup selectedUserGroup = NONE_GROUP;
-            if (permission != null)
+            if (previousUserGroup != null)
+            {
+                // A user and a group can share an ID, so the kind has to match as well.
+                selectedUserGroup = UserGroups.Find(x => x.IsGroup == previousUserGroup.IsGroup
+                    && x.ID == previousUserGroup.ID) ?? NONE_GROUP;
+            }
+            else if (permission != null)
             {
                 // The nonzero checks stop a zero ID from matching NONE_GROUP. With GroupID 5 and
                 // UserID 0, only a group with ID 5 matches. If both IDs are set, the group wins
@@ -315,10 +343,9 @@
                 {
                     selectedUserGroup = UserGroups.ElementAt(selectedUserGroupIndex);
                 }
-
-                SelectedAction = permission.Allow ? PolicyAction.Allow : PolicyAction.Deny;
-            }
-
+            }
+
+            PreselectAction();
             SelectedUserGroup = selectedUserGroup;
         }
 
